A measure's view model is meant to tell the user which settings are possible, but for filtering it offers only a filter object or null. Nothing says whether date, label, top value or value conditions are what is available, so a UI has to go back to the OLAP view model to find out. The answer is also fixed at construction: if the conditions are filled in later, the measure stays unfilterable for good. Callers should be able to ask about each kind and get the current answer, and filtering should become available once conditions exist. Measures filterable today must behave as before.

The constructor casts the OLAP view model to Data.ISupportFilters and looks at four lists: date, label, top value and value conditions. If at least one is neither null nor empty, it creates a FilterableMeasureViewModel for the measure. Otherwise the property of that name stays null. That test is the only place where the four kinds are told apart, and its result is a single yes or no.

Two things are lost there. The first is the detail. The class summary says this type informs the user of the possible settings for each measure, yet a caller that receives a filter object cannot learn from this class whether it is there because of label conditions or value conditions. The code has just worked that out and then thrown it away inside one long condition.

The second is time. The check runs once, in the constructor, and the property has a private setter that nothing in the constructor's path touches again. If the view model fills its lists after the measure's view model has been built, which is probably possible when a data source finishes connecting late, the null is permanent. The only remedy is to build another BaseMeasureViewModel for the same measure.

Both losses have the same cause, so I want one answer to serve both. I split the long condition into four public boolean properties, SupportsDateFilters, SupportsLabelFilters, SupportsTopValueFilters and SupportsValueFilters, each reading its own list at the moment it is asked. The decision to create the filter object then becomes the or of those four, in the order the constructor uses now. The flags and the creation rule cannot drift apart, because they are the same expressions.

An alternative is to store four booleans in the constructor next to the existing check. That would give the detail but keep the staleness, and it would add four more values that can be wrong. Another is a single flags enumeration, which is compact, but a view that wants to enable one menu entry per kind binds more easily to a plain boolean, and a new public type is a lot of surface for four answers. Handing out the condition lists themselves would only repeat what the OLAP view model already offers.

For the filter object I considered creating it purely on first read and dropping the work from the constructor. That is shorter, but it changes a case that works now: if the lists have content at construction and are emptied before anyone reads the property, today's caller gets an object and a purely lazy getter would return null. So the constructor still makes an attempt, at the same point after the view model and the measure are assigned, and the getter makes another only while there is no object yet. What is created at construction today is still created at construction, with the same two arguments.

Take a view model whose date and value lists are null, whose label list is empty and whose top value list holds one condition. Under the present lines the third alternative of the test is true, the filter object is created, and that is all a caller can see. Under the new lines the same object is created in the constructor, and in addition SupportsTopValueFilters is true while the other three flags are false. The empty label list and the null lists give the same false, just as the present condition treats them alike.

Now take a view model whose four lists are all empty when the measure's view model is built and whose value list receives one condition afterwards. Today the property is null before and after, however often it is read. With the change it is null while the lists are empty; once the condition is there, SupportsValueFilters turns true and the next read of FilterableMeasureViewModel creates the object. Every later read returns that same instance, which matters because a filter object may well carry state the user has set.

The reverse direction needs a decision. If the lists are emptied after the object exists, the flags become false but the object stays. I keep it because that is how it behaves today, and because dropping it could discard settings somebody is holding on to. The documentation of the property should say so, since a reader might otherwise expect it to fall back to null together with the flags.

A view model that does not implement Data.ISupportFilters makes the cast yield null, so each flag is false and no object is ever created, as now. The protected constructor assigns nothing, so an instance built that way has no view model of its own to ask; the cast of a null reference is null as well, and the flags are false instead of failing. I add a short remark to that constructor, because a deriving class should know what to expect from the new members.

The null-or-empty test appears four times, so it goes into a small generic helper that takes an IEnumerable of any element type. I do not need to know the element types of the lists: they already go through Any, so type inference should treat the helper's argument the same way. It does call for the System.Collections.Generic import. The comment in the constructor saying that the property otherwise stays null stops being true and has to be replaced, and the class summary can now mention filters.

There is one limit I accept. Nothing here announces that a flag has changed, so a view bound to it shows the new answer only when it reads the property again. Raising a notification would require knowing when the lists change, and the code I am working from gives no signal for that; whether the base class and the OLAP view model can supply one still has to be checked. The getter also takes no lock, so two threads reading for the first time at once could each create an object. View models like this are probably used from the UI thread only, and I do not want to add locking for that. The grid code casts to BaseMeasureViewModel and reads Measure, which this does not touch.

Tests should pin down each flag separately, with only its own list filled, and with null and empty lists giving false. They should check that a filter object is present right after construction when a list already has content, even if that list is emptied before the first read. They should cover the late case, null first and then an object once a condition arrives, and assert that two reads return the same instance. Finally, a view model without filter support and an instance from the protected constructor should both give four false flags and a null filter object.

@@ -1,17 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Infragistics.Olap
 {
     /// <summary>
-    /// A BaseMeasureViewModel used to inform the user of the possible settings for each measure
+    /// A BaseMeasureViewModel used to inform the user of the possible settings for each measure,
+    /// including the kinds of filter conditions that are available for it
     /// </summary>
     public class BaseMeasureViewModel : ViewModelBase, IMeasureViewModel
     {
+        private IFilterableMeasureViewModel _filterableMeasureViewModel;
+
         #region Constructor
         /// <summary>
         /// Initializes a new <see cref="BaseMeasureViewModel"/>
         /// </summary>
+        /// <remarks>Filter conditions that the view model offers only later are picked up as well.</remarks>
         public BaseMeasureViewModel(IOlapViewModel olapViewModel, IDataProvider provider, Data.ICube cube , Data.IMeasure measure)
         {
             //set them up
@@ -20,25 +25,15 @@
             this.Cube = cube;
             this.Measure = measure;
 
-            // Filtering support is created only when the view model offers at least one kind of
-            // non-empty condition list; otherwise FilterableMeasureViewModel stays null.
-            var olapViewModelSupportFilters = olapViewModel as Data.ISupportFilters;
-            if (olapViewModelSupportFilters != null)
-            {
-                if ((olapViewModelSupportFilters.SupportedDateConditions != null && olapViewModelSupportFilters.SupportedDateConditions.Any()) ||
-                    (olapViewModelSupportFilters.SupportedLabelConditions != null && olapViewModelSupportFilters.SupportedLabelConditions.Any()) ||
-                    (olapViewModelSupportFilters.SupportedTopValueConditions != null && olapViewModelSupportFilters.SupportedTopValueConditions.Any()) ||
-                    (olapViewModelSupportFilters.SupportedValueConditions != null && olapViewModelSupportFilters.SupportedValueConditions.Any()))
-                {
-                    this.FilterableMeasureViewModel = new FilterableMeasureViewModel(olapViewModel, measure);
-                }
-            }
+            // When no conditions are offered yet, the FilterableMeasureViewModel getter tries again.
+            this.EnsureFilterableMeasureViewModel();
 
         }
 
         /// <summary>
         /// Initializes a new <see cref="BaseMeasureViewModel"/>
         /// </summary>
+        /// <remarks>No view model is assigned here, so no kind of filter is reported as supported.</remarks>
         protected BaseMeasureViewModel()
         {
         }
@@ -55,12 +50,16 @@
         /// </summary>
         public Data.IMeasure Measure { get; private set; }
         /// <summary>
-        /// Gets the <see cref="IFilterableMeasureViewModel"/> objects for this <see cref="IMeasureViewModel"/>
+        /// Gets the <see cref="IFilterableMeasureViewModel"/> objects for this <see cref="IMeasureViewModel"/>,
+        /// or null as long as the view model has offered no filter conditions. Once created, the object is kept.
         /// </summary>
         public IFilterableMeasureViewModel FilterableMeasureViewModel
         {
-            get;
-            private set;
+            get
+            {
+                this.EnsureFilterableMeasureViewModel();
+                return this._filterableMeasureViewModel;
+            }
         }
         #endregion //IMeasureViewModel Members
 
@@ -99,6 +98,60 @@
         public Data.ICube Cube { get; private set; }
 
 
+        #region Filter Support
+        /// <summary>
+        /// Gets whether the view model currently offers date conditions
+        /// </summary>
+        public bool SupportsDateFilters
+        {
+            get { return this.FilterSupport != null && HasAny(this.FilterSupport.SupportedDateConditions); }
+        }
+
+        /// <summary>
+        /// Gets whether the view model currently offers label conditions
+        /// </summary>
+        public bool SupportsLabelFilters
+        {
+            get { return this.FilterSupport != null && HasAny(this.FilterSupport.SupportedLabelConditions); }
+        }
+
+        /// <summary>
+        /// Gets whether the view model currently offers top value conditions
+        /// </summary>
+        public bool SupportsTopValueFilters
+        {
+            get { return this.FilterSupport != null && HasAny(this.FilterSupport.SupportedTopValueConditions); }
+        }
+
+        /// <summary>
+        /// Gets whether the view model currently offers value conditions
+        /// </summary>
+        public bool SupportsValueFilters
+        {
+            get { return this.FilterSupport != null && HasAny(this.FilterSupport.SupportedValueConditions); }
+        }
+
+        private Data.ISupportFilters FilterSupport
+        {
+            get { return this.ViewModel as Data.ISupportFilters; }
+        }
+
+        private static bool HasAny<T>(IEnumerable<T> conditions)
+        {
+            return conditions != null && conditions.Any();
+        }
+
+        // Creates the filter object once, as soon as at least one kind of condition is offered.
+        private void EnsureFilterableMeasureViewModel()
+        {
+            if (this._filterableMeasureViewModel == null &&
+                (this.SupportsDateFilters || this.SupportsLabelFilters || this.SupportsTopValueFilters || this.SupportsValueFilters))
+            {
+                this._filterableMeasureViewModel = new FilterableMeasureViewModel(this.ViewModel, this.Measure);
+            }
+        }
+        #endregion //Filter Support
+
         #region IComparable Members
         /// <summary>
         /// Returns 0 when the object is an <see cref="IAreaItemViewModel"/> with an equal compare key; otherwise -1.
